The realtime coverage stops at one command. The bridge test sends a single SetLedColor. It keeps only the first CommandUpdated event and checks that it echoes the returned command ID. Nothing shows that two commands sent in one session each get their own completed update under their own ID, and a mix-up between commands would go unnoticed. Every realtime test also has to repeat the device registration and the ws URL rewrite. Please add coverage for several commands in one session, and make further realtime tests cheap to set up.

The realtime test works like this. It registers "dev-ws" with an auto-added controller "c0ffee03" and opens an ObnoZaBridgeClient for that controller. It then waits for a Ready connection event, subscribes to the device and requests one SetLedColor command with LedBits 127 and Rgb 0xFF0000. The CommandUpdated handler feeds a TaskCompletionSource through TrySetResult, so the test only ever sees the first update. It asserts that this update carries the command ID returned by RequestCommandAsync, the device ID and the status "completed".

That proves the round trip for one command. It says nothing about how the bridge tells commands apart. The handler keeps exactly one event by design, so the test cannot show that the bridge keeps each command's ID and reports each command separately. A bridge that reused one ID, or returned the same ID twice, would still pass. I want a second realtime case that sends two commands in one session and checks that each one completes under its own ID.

Writing that case beside the existing one shows the setup to pull out. Every realtime test has to register a device with a controller through a short-lived BridgeRegistrationClient and assert that the registration succeeded. It also has to build the WebSocket URI with `_url.Replace("http", "ws") + "/realtime/ws"`. I will move both into private helpers next to Registration(). RealtimeUri() keeps the same Replace call, so behaviour does not change: a server at http://127.0.0.1:5123 still gives ws://127.0.0.1:5123/realtime/ws. RegisterWithControllerAsync takes the device ID and a ControllerPair. It generates a throwaway device key, as the current test does inline, and keeps the Assert.True on RegisterDeviceKeyAsync, so no check gets weaker. I pass a ControllerPair rather than the signer because ControllerPair is the type these tests already name. The signer's type is only ever reached through `var`.

I considered a helper that also starts the bridge and waits for Ready, returning the connected client. That would split ownership of the bridge between the helper and the `await using` in the test, and a failed Ready assertion inside the helper would leak the client. It would also hide the connection-event wiring, which each test wants to arrange itself. So the helpers stop at registration and the URI. The existing test keeps its own ConnectionChanged/CommandUpdated wiring and all of its assertions.

The new test collects updates in a list instead of one TaskCompletionSource, because it has to see more than the first event. It keeps only updates whose Status is "completed", in case a server sends intermediate statuses. When two have arrived, it completes a non-generic TaskCompletionSource created with RunContinuationsAsynchronously, as the existing sources are. The bridge may raise events on whatever thread reads the socket, so the list is guarded by a lock. The test copies the list under that lock before asserting. The wait uses the same Timeout of ten seconds, so a missing update fails the test instead of hanging it.

I do not know the static type of the command ID. The existing test only compares it through Assert.Equal. So the new assertions use generic Assert.NotEqual for the two returned IDs, and object.Equals inside the Assert.Contains predicates. Both work whether the ID is a string, a Guid or a number. Each predicate also requires DeviceId to be "dev-ws2", so a completion reported against the wrong device fails the test.

Here are the concrete inputs. The first command is SetLedColor with LedBits 1 and Rgb 0x00FF00, and the second has LedBits 2 and Rgb 0x0000FF. Both go to "dev-ws2" over controller "c0ffee04". Each test gets its own ServerStandIn, so reusing "desk" as the controller name causes no clash. Distinct IDs still keep the tests readable if they ever share a server. Today no test issues a second command, so none of this is checked at all. With the new test, the two IDs must differ and each must appear in a completed update for "dev-ws2". Two completions carrying the same ID would leave one Contains unmatched.

One edge case: a server that reports "completed" twice for the same command would fill the count of two early. Then the Contains for the other command fails, which is the right outcome, since that command never completed. The test does not assume the two completions arrive in order. It only requires both to arrive.

The header comment says "the realtime test opens a WebSocket", which is no longer true with two realtime tests, so I will change it to the plural. The rest of that comment still holds: the scheme swap happens in one place instead of inline. List<T>.ToArray needs no extra import, and the non-generic TaskCompletionSource and WaitAsync come from the same framework the file already relies on. No new using lines are needed.

The existing test's assertions stay unchanged: Ready on the first connection event, the echoed command ID, "dev-ws", and "completed". Only its registration and URI construction move into the helpers, so the test covers the same behaviour as before.

@@ -1,7 +1,7 @@
 /*
  * Tests the bridge client library against a ServerStandIn that IAsyncLifetime starts in
  * InitializeAsync and disposes in DisposeAsync. xUnit makes a new instance per test, so each test
- * gets its own server. Registration calls use the REST base /api/v1, and the realtime test opens a
+ * gets its own server. Registration calls use the REST base /api/v1, and the realtime tests open a
  * WebSocket at /realtime/ws by swapping the http scheme for ws. Keys from Ed25519Signer.Generate
  * sign requests for a device or a controller.
  */
@@ -33,6 +33,22 @@
     /// Each call makes a new client, which callers dispose with using.
     /// </summary>
     private BridgeRegistrationClient Registration() => new($"{_url}/api/v1");
+
+    /// <summary>
+    /// The realtime endpoint of the stand-in, reached by swapping the http scheme for ws.
+    /// </summary>
+    private Uri RealtimeUri() => new(_url.Replace("http", "ws") + "/realtime/ws");
+
+    /// <summary>
+    /// Registers a device under a throwaway key with the given controller auto-added, so a bridge
+    /// session for that controller can subscribe to the device.
+    /// </summary>
+    private async Task RegisterWithControllerAsync(string deviceId, ControllerPair controller)
+    {
+        using var reg = Registration();
+        Assert.True(await reg.RegisterDeviceKeyAsync(deviceId, Ed25519Signer.Generate().PublicKey,
+            autoAddController: controller));
+    }
 
     [Fact]
     public async Task RegistersDeviceKeyAndRebindsWithIt()
@@ -74,13 +90,11 @@
     public async Task BridgeRunsSetLedColorCommand()
     {
         var controller = Ed25519Signer.Generate();
-        using (var reg = Registration())
-            Assert.True(await reg.RegisterDeviceKeyAsync("dev-ws", Ed25519Signer.Generate().PublicKey,
-                autoAddController: new ControllerPair("c0ffee03", controller.PublicKey, "desk")));
+        await RegisterWithControllerAsync("dev-ws", new ControllerPair("c0ffee03", controller.PublicKey, "desk"));
 
         // The controller registered above authenticates this session; await using disposes the
         // bridge when the test ends.
-        await using var bridge = ObnoZaBridgeClient.ForController(new Uri(_url.Replace("http", "ws") + "/realtime/ws"), "c0ffee03", controller, "desk");
+        await using var bridge = ObnoZaBridgeClient.ForController(RealtimeUri(), "c0ffee03", controller, "desk");
         // RunContinuationsAsynchronously keeps the test's continuation off the thread that raises
         // the bridge's events.
         var ready = new TaskCompletionSource<BridgeConnectionEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -104,4 +118,46 @@
         Assert.Equal("dev-ws", update.DeviceId);
         Assert.Equal("completed", update.Status);
     }
+
+    [Fact]
+    public async Task BridgeReportsEachCommandUnderItsOwnId()
+    {
+        var controller = Ed25519Signer.Generate();
+        await RegisterWithControllerAsync("dev-ws2", new ControllerPair("c0ffee04", controller.PublicKey, "desk"));
+
+        await using var bridge = ObnoZaBridgeClient.ForController(RealtimeUri(), "c0ffee04", controller, "desk");
+        var ready = new TaskCompletionSource<BridgeConnectionEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var completed = new List<CommandUpdatedEvent>();
+        var bothCompleted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        bridge.ConnectionChanged += (_, e) => ready.TrySetResult(e);
+        bridge.CommandUpdated += (_, e) =>
+        {
+            // Events may be raised on different threads, so the list is only touched under its lock.
+            lock (completed)
+            {
+                if (e.Status == "completed")
+                    completed.Add(e);
+                if (completed.Count == 2)
+                    bothCompleted.TrySetResult();
+            }
+        };
+
+        await bridge.StartAsync();
+        Assert.True((await ready.Task.WaitAsync(Timeout)).Ready);
+        await bridge.SubscribeToDeviceAsync("dev-ws2").WaitAsync(Timeout);
+        var first = await bridge.RequestCommandAsync("dev-ws2",
+            new DeviceCommand { SetLedColor = new SetLedColor { LedBits = 1, Rgb = 0x00FF00 } }).WaitAsync(Timeout);
+        var second = await bridge.RequestCommandAsync("dev-ws2",
+            new DeviceCommand { SetLedColor = new SetLedColor { LedBits = 2, Rgb = 0x0000FF } }).WaitAsync(Timeout);
+
+        await bothCompleted.Task.WaitAsync(Timeout);
+        CommandUpdatedEvent[] updates;
+        lock (completed)
+            updates = completed.ToArray();
+
+        // Each command gets its own ID, and each ID comes back in a completed update for the device.
+        Assert.NotEqual(first, second);
+        Assert.Contains(updates, u => Equals(u.CommandId, first) && u.DeviceId == "dev-ws2");
+        Assert.Contains(updates, u => Equals(u.CommandId, second) && u.DeviceId == "dev-ws2");
+    }
 }
